Back and forward navigation loses track of where the user has been. If the user declines to leave an open command, the history entry being navigated to is gone anyway. Going back while another command is open leaves the remaining entries out of order, so a later step back can lead to something newer. History should stay one ordered line: a refused step leaves it as it was, and a replayed command counts as the current position from the moment it starts. Listeners should hear about both directions whenever that position moves. Later entries must survive an ordinary close, as today.

The history is spread over five collections: a backward stack, a forward stack, a third stack that in practice holds the latest closed entry, and two lists of commands that Backward or Forward has started and that have not closed yet. No single one of them says where the user is. The position only becomes consistent when Push runs at the end of a replay, and everything between the start of a step and that close is a gap in which the stacks disagree with what is happening.

The clearest fault is in Backward. It pops the entry from backwardCommands first and only then calls BeforeNavigate. If that result is not Ok, the method returns it and the popped entry goes nowhere. Forward has the same order over forwardCommands. So a user who says no to leaving the open command also loses the place they were about to go to.

With values: A closes, then B closes, so backwardCommands holds A and the closed slot holds B. The user opens X, asks to go back and is refused. Under the present lines A has been popped, backwardCommands is empty and CanNavigateBackward turns false, with no property notification from Backward. The new lines leave the history at A, B with B current, so CanNavigateBackward stays true and a second attempt still finds A.

The second fault shows when the step is allowed. BeforeNavigate probably closes whatever is still executing, and each close comes back through Push. In the same example A is already popped when X closes, so Push moves B onto the backward stack and puts X in the closed slot. A is then replayed, and when it closes X goes to the forward stack. The result is A current, B behind it and X ahead, although B closed after A. The next step back from A leads to B, which is newer.

These are not two slips in two methods. They follow from storing an order as separate piles that are emptied before the outcome is known. Moving the pop below BeforeNavigate would cure the refusal, but by then Push may have put B on top of A, and the pop would return a different command from the one chosen. Peeking first and removing A from the middle of a stack afterwards is possible, but it works against the structure and still leaves the order to be repaired.

So I want one ordered sequence and one marker. A LinkedList of the same command and parameter pairs fits well: the marker is a node, backward is its Previous, forward is its Next, and a target chosen before BeforeNavigate remains a valid node however many entries are inserted meanwhile. A plain List with an index would also hold the order, but every insertion could shift the saved target index, and I would have to correct it in each place. Nothing in the new code takes a node out, so a held node cannot go stale.

Both directions then reduce to one routine that differs only in the node it is given. It returns Cancel for a missing node, as the empty-stack check does now, and asks BeforeNavigate when there is a context. Only once that is Ok does it mark the entry as replaying, move the marker and call Execute. The target is still chosen before the open commands are closed, so going back with X open still replays A. In the second example the line ends as A, B, X with A current, nothing behind it, and B then X ahead.

Moving the marker at the start of the replay rather than at its close is a deliberate choice. If it moved only at the close, Previous would still be A while A is open, and a second step back would replay A again. The present code avoids that because A is already popped, and I want to keep that property. The visible consequence is that while A is being replayed, CanNavigateForward is already true because B is ahead. Today it turns true only when A closes. Likewise, during a replay of B reached by going forward, A already counts as behind.

Push still has to tell a replay closing from an ordinary close, so the pending record stays, but it holds nodes instead of commands and one list serves both directions. When the closing command matches a pending node, that node gets the pair with the parameter passed in, and the marker returns to it. The match takes the latest pending entry, which is the sensible one when the same command is pending twice. It is still made before the DoNotSupportNavigation check, so a replay keeps its place whatever its options are.

Returning the marker matters when a nested command N closes inside a replay of A. N is an ordinary close, so it is inserted after A and becomes current, giving A, N, B. When A closes, the marker goes back to A, with N and B ahead. The present stacks end with B behind A and N ahead, which is the same kind of disorder as with X.

An ordinary close inserts after the marker and leaves later entries alone. Many browsers discard the forward part at this point, and it is tempting to do the same, but the present Push never touches forwardCommands on an ordinary close. With A current and B ahead, closing C today leaves A behind, C current and B ahead; the new insertion gives A, C, B with C current, which is the same state. Discarding B would be a separate decision about behaviour, and I leave it out.

Notifications become simpler. Push raises CanNavigateBackward or CanNavigateForward only for the stack it pushes onto, and the pops in Backward and Forward raise nothing. Since both properties now follow from the marker, I raise both in the one place that sets it, after it has been set, so a handler that reads them back gets the new answer. Some notifications will arrive without the value having changed, for example on the very first close. Re-reading a property is harmless, and the present code already notifies when a stack merely grows from one entry to two.

One limit remains. If Execute returns without the command ever opening, which can probably happen because Command asks PushCurrentCommand for permission and that may be refused, the pending mark stays and the marker rests on that entry. Today the mark stays too, and the entry itself is lost; with the new lines it survives with its neighbours reachable. I cannot safely clear the mark after Execute returns, because a command may well still be open then. The class is only changed privately: Push, Backward and Forward keep their signatures, and an empty direction still sends NavigateAfterExecute to Home, with its comment reworded because there is no backward stack to speak of.

Tests should pin the two worked examples, refusal and X open, by checking both properties and then stepping through the whole line to see which commands run and with which parameters. I would add the nested N case, C closing with B ahead, a replayed command flagged DoNotSupportNavigation, and a replay that closes inside Execute, which works because the mark is set first. A listener on PropertyChanged should see both names when a replay starts, and neither when a step is refused before any command has closed.

@@ -1,11 +1,12 @@
 /*
  * Tracks two kinds of state: a stack of commands still executing, each with its context, and a
- * browser-like history of backward and forward stacks around a single most recently closed entry.
+ * browser-like history, kept as one ordered line of closed commands with a marker on the current entry.
  * PushCurrentCommand and PopCurrentCommand bracket a command's execution, and popping records the
  * command into history through Push. Accept, cancel and navigation requests act on the top of the
  * executing stack, deferring first to the view model's accept/cancel interceptor when one is set.
- * Backward and Forward replay a stored command and mark it as pending, so that Push reshuffles the
- * stacks when that replay closes. Change events tell listeners to re-query acceptability.
+ * Backward and Forward move the marker to a neighbouring entry and replay it; the entry is marked as
+ * pending, so that Push updates it in place when that replay closes instead of recording it again.
+ * Change events tell listeners to re-query acceptability.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,25 @@
         #region private Fields
 
         /// <summary>
-        /// The backward navigation stack
-        /// </summary>
-        private readonly Stack<KeyValuePair<ICommand, object>> backwardCommands;
-        /// <summary>
-        /// The forward navigation stack
-        /// </summary>
-        private readonly Stack<KeyValuePair<ICommand, object>> forwardCommands;
+        /// The closed commands in navigation order, each with the parameter it is replayed with.
+        /// Entries are only inserted or updated in place, never removed, so a node that was chosen
+        /// as a navigation target stays valid while other commands close
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<ICommand, object>> history;
+        /// <summary>
+        /// The entry navigation steps away from, or null while the history is empty. Everything
+        /// before it is reached backward, everything after it is reached forward
+        /// </summary>
+        private LinkedListNode<KeyValuePair<ICommand, object>> currentHistoryEntry;
 
         /// <summary>
         /// The current command stack for commands which are executed above the last current execution
         /// </summary>
         private readonly Stack<KeyValuePair<ICommand, ICommandContext>> currentCommmands;
         /// <summary>
-        /// The navigation stack
-        /// </summary>
-        private readonly Stack<KeyValuePair<ICommand, object>> currentClosedCommands;
-        /// <summary>
-        /// The list of commands being backwarded during current command execution
-        /// </summary>
-        private readonly List<ICommand> currentBackwardCommands;
-        /// <summary>
-        /// The list of commands being forwarded during current command execution
-        /// </summary>
-        private readonly List<ICommand> currentForwardCommands;
+        /// The history entries whose replay was started and has not closed yet, latest last
+        /// </summary>
+        private readonly List<LinkedListNode<KeyValuePair<ICommand, object>>> replayedEntries;
 
         /// <summary>
         /// The commands accepted during execution of current command
@@ -66,12 +62,10 @@
         /// </summary>
         public CommandNavigator()
         {
-            backwardCommands = new Stack<KeyValuePair<ICommand, object>>();
-            forwardCommands = new Stack<KeyValuePair<ICommand, object>>();
+            history = new LinkedList<KeyValuePair<ICommand, object>>();
+            currentHistoryEntry = null;
             currentCommmands = new Stack<KeyValuePair<ICommand, ICommandContext>>();
-            currentClosedCommands = new Stack<KeyValuePair<ICommand, object>>();
-            currentBackwardCommands = new List<ICommand>(2);
-            currentForwardCommands = new List<ICommand>(2);
+            replayedEntries = new List<LinkedListNode<KeyValuePair<ICommand, object>>>(2);
             acceptedCommandsDuringCurrentCommandExecution = null;
         }
 
@@ -190,14 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// True while an entry precedes the current one. A replayed command is current from the
+        /// moment its replay starts, not only once it has closed.
+        /// </summary>
         public bool CanNavigateBackward
         {
-            get { return backwardCommands.Count > 0; }
-        }
-
+            get { return currentHistoryEntry?.Previous != null; }
+        }
+
+        /// <summary>
+        /// True while an entry follows the current one; during a backward replay that is already
+        /// the entry the user came from.
+        /// </summary>
         public bool CanNavigateForward
         {
-            get { return forwardCommands.Count > 0; }
+            get { return currentHistoryEntry?.Next != null; }
         }
 
         /// <summary>
@@ -279,11 +281,12 @@
         }
 
         /// <summary>
-        /// currentClosedCommands holds the latest closed entry, which moves to backwardCommands
-        /// when another command closes. Example: closing A then B gives backward [A] with B
-        /// current; Backward replays A, and when A closes here it is found in
-        /// currentBackwardCommands, so B moves to forwardCommands and A becomes current. Replays
-        /// are matched before the DoNotSupportNavigation check, so they always re-enter history.
+        /// Records a closed command. A closing replay updates its own entry and makes it current
+        /// again; any other command gets a new entry directly after the current one, and entries
+        /// further ahead stay reachable. Example: closing A then B gives [A, B] with B current;
+        /// Backward replays A and makes it current; closing C afterwards gives [A, C, B] with C
+        /// current. Replays are matched before the DoNotSupportNavigation check, so they always
+        /// keep their place in history.
         /// </summary>
         public virtual void Push(ICommand inCommand, object inParameter)
         {
@@ -291,32 +294,14 @@
             {
                 return;
             }
-            if (currentBackwardCommands.Contains(inCommand))
-            {
-                currentBackwardCommands.Remove(inCommand);
-                // Removing the command from the pending list means a replay is recognised once; a
-                // later close of the same command is treated as ordinary history.
-                if (currentClosedCommands.Count > 0)
-                {
-                    var item = currentClosedCommands.Pop();
-                    forwardCommands.Push(item);
-                    OnPropertyChanged("CanNavigateForward");
-                }
-                //should be done after popping currentClosedCommands so we get actual ref instead of current one 
-                currentClosedCommands.Push(new KeyValuePair<ICommand, object>(inCommand, inParameter));
-                return;
-            }
-            if (currentForwardCommands.Contains(inCommand))
-            {
-                currentForwardCommands.Remove(inCommand);
-                if (currentClosedCommands.Count > 0)
-                {
-                    var item = currentClosedCommands.Pop();
-                    backwardCommands.Push(item);
-                    OnPropertyChanged("CanNavigateBackward");
-                }
-                //should be done after popping currentClosedCommands so we get actual ref instead of current one 
-                currentClosedCommands.Push(new KeyValuePair<ICommand, object>(inCommand, inParameter));
+            var closedItem = new KeyValuePair<ICommand, object>(inCommand, inParameter);
+            var replayedEntry = TakeReplayedEntry(inCommand);
+            if (replayedEntry != null)
+            {
+                replayedEntry.Value = closedItem;
+                // Commands that closed while the replay was open have moved the position past it,
+                // so it has to be brought back.
+                MoveToHistoryEntry(replayedEntry);
                 return;
             }
             // The current closed entry also stays unchanged here, so the command that closed
@@ -326,14 +311,10 @@
                 //Do not push the command onto the navigation list
                 return;
             }
-            if (currentClosedCommands.Count > 0)
-            {
-                var item = currentClosedCommands.Pop();
-                backwardCommands.Push(item);
-                OnPropertyChanged("CanNavigateBackward");
-            }
-            //should be done after popping currentClosedCommands so we get actual ref instead of current one 
-            currentClosedCommands.Push(new KeyValuePair<ICommand, object>(inCommand, inParameter));
+            var newEntry = currentHistoryEntry == null
+                ? history.AddFirst(closedItem)
+                : history.AddAfter(currentHistoryEntry, closedItem);
+            MoveToHistoryEntry(newEntry);
         }
 
         /// <summary>
@@ -516,8 +497,8 @@
                 }
             }
             // Precedence is NavigateHome, then NavigateBackward, then NavigateForward, and an
-            // unavailable direction falls back to Home. Example: Ok|NavigateBackward with an empty
-            // backward stack sets fallback, skips the forward check and goes Home. With no
+            // unavailable direction falls back to Home. Example: Ok|NavigateBackward with no entry
+            // before the current one sets fallback, skips the forward check and goes Home. With no
             // navigation flag nothing happens.
             var fallback = inCommandReturn.Contains(CommandReturns.NavigateHome);
             if (!fallback && inCommandReturn.Contains(CommandReturns.NavigateBackward))
@@ -571,59 +552,21 @@
         }
 
         /// <summary>
-        /// Recording the command in currentBackwardCommands lets Push recognise the replay when
-        /// that command closes; Execute receives the parameter stored when it first closed.
+        /// Replays the entry before the current one, or returns Cancel when there is none. The
+        /// target is chosen before any executing command is closed, because those closes add
+        /// entries of their own and move the current position.
         /// </summary>
         public virtual CommandReturns Backward(ICommandContext inContext)
         {
-            if (backwardCommands.Count == 0)
-            {
-                return CommandReturns.Cancel;
-            }
-            var item = backwardCommands.Pop();
-            if (item.Key == null)
-            {
-                return CommandReturns.Cancel;
-            }
-            if (inContext != null)
-            {
-                var ret = BeforeNavigate(inContext);
-                if (!ret.IsOk())
-                {
-                    return ret;
-                }
-            }
-            currentBackwardCommands.Add(item.Key);
-            item.Key.Execute(item.Value);
-            return CommandReturns.Ok;
-        }
-
-        /// <summary>
-        /// Mirrors Backward over forwardCommands; the entry in currentForwardCommands makes Push
-        /// move the previously closed entry onto backwardCommands when the replay closes.
+            return ReplayHistoryEntry(currentHistoryEntry?.Previous, inContext);
+        }
+
+        /// <summary>
+        /// Mirrors Backward with the entry after the current one.
         /// </summary>
         public virtual CommandReturns Forward(ICommandContext inContext)
         {
-            if (forwardCommands.Count == 0)
-            {
-                return CommandReturns.Cancel;
-            }
-            var item = forwardCommands.Pop();
-            if (item.Key == null)
-            {
-                return CommandReturns.Cancel;
-            }
-            if (inContext != null)
-            {
-                var ret = BeforeNavigate(inContext);
-                if (!ret.IsOk())
-                {
-                    return ret;
-                }
-            }
-            currentForwardCommands.Add(item.Key);
-            item.Key.Execute(item.Value);
-            return CommandReturns.Ok;
+            return ReplayHistoryEntry(currentHistoryEntry?.Next, inContext);
         }
 
         /// <summary>
@@ -657,6 +600,67 @@
         #endregion
         
         #region navigation helpers
+
+        /// <summary>
+        /// Makes a history entry current and executes its command with the stored parameter
+        /// </summary>
+        /// <param name="inEntry">The entry to replay, or null when there is none in that direction</param>
+        /// <param name="inContext">The <see cref="ICommandContext"/>; null skips BeforeNavigate</param>
+        /// <returns>Cancel without an entry, the refusal of BeforeNavigate, otherwise Ok</returns>
+        private CommandReturns ReplayHistoryEntry(LinkedListNode<KeyValuePair<ICommand, object>> inEntry, ICommandContext inContext)
+        {
+            if (inEntry == null)
+            {
+                return CommandReturns.Cancel;
+            }
+            if (inContext != null)
+            {
+                // A refusal returns before the entry is marked or made current, so the same step
+                // can be tried again later.
+                var ret = BeforeNavigate(inContext);
+                if (!ret.IsOk())
+                {
+                    return ret;
+                }
+            }
+            // Both must happen before Execute, because the command may already have closed, and
+            // so have gone through Push, by the time Execute returns.
+            replayedEntries.Add(inEntry);
+            MoveToHistoryEntry(inEntry);
+            var item = inEntry.Value;
+            item.Key.Execute(item.Value);
+            return CommandReturns.Ok;
+        }
+
+        /// <summary>
+        /// Finds the latest pending replay of a command and removes its pending mark, so that a
+        /// replay is recognised once and a later close of the same command is ordinary history
+        /// </summary>
+        /// <param name="inCommand">The command which has closed</param>
+        /// <returns>The replayed entry, or null when the command was not being replayed</returns>
+        private LinkedListNode<KeyValuePair<ICommand, object>> TakeReplayedEntry(ICommand inCommand)
+        {
+            var idx = replayedEntries.FindLastIndex(entry => Equals(entry.Value.Key, inCommand));
+            if (idx < 0)
+            {
+                return null;
+            }
+            var ret = replayedEntries[idx];
+            replayedEntries.RemoveAt(idx);
+            return ret;
+        }
+
+        /// <summary>
+        /// The only place that changes the current history position. Both directions depend on it,
+        /// so both are announced, after the new position is in place
+        /// </summary>
+        /// <param name="inEntry">The entry which becomes current</param>
+        private void MoveToHistoryEntry(LinkedListNode<KeyValuePair<ICommand, object>> inEntry)
+        {
+            currentHistoryEntry = inEntry;
+            OnPropertyChanged("CanNavigateBackward");
+            OnPropertyChanged("CanNavigateForward");
+        }
 
         /// <summary>
         /// Interrupts the current command execution
